The position ranking opens on yesterday's date, and an exchange has no ranking for weekends or holidays. The user then gets an empty list with no explanation and has to guess dates one at a time. The view model should let the view move straight to the nearest earlier or later day that has a ranking for the current contract, looking at most fifteen days away and never forward past today. If there is none, the current date and rows stay. It should also expose a short text saying when the chosen day, or the search, has no ranking.

The need comes from how a date reaches this view model. Init sets the contract and then the date, and setting the date reruns the service query and refills the bound list. The quotes view calls Init with DateTime.Now.AddDays(-1). That is a calendar day, not a trading day, so the date is wrong for this purpose every Monday and after every holiday.

What happens then is visible in Query. It asks the service for the given day, clears ListExchangePosition and adds whatever came back. When nothing came back, the list is simply empty. Nothing else is set, so the view cannot tell the user that the day has no ranking, and an empty grid looks the same as a broken one.

Take Monday 18 March 2024. The view opens on Sunday 17 March, the service presumably returns no rows, and the list is cleared. To see Friday's figures the user has to pick the 16th, get another empty list, and then pick the 15th. After a week-long holiday the same guessing takes many more tries, each of them a query with no visible result.

I considered changing Init so that it falls back to an earlier day by itself. That would alter what the existing caller gets: it asks for one date and would be shown another. Explicit movement is safer. The opening date stays what the caller passed, and the user decides when to go to the neighbouring ranking.

A second choice is how to recognise a day worth stopping at. Skipping Saturdays and Sundays is easy, but it misses public holidays, and a holiday table would need upkeep. The service already knows the answer: a day has a ranking if its query returns rows. So StepRanking moves one day at a time, queries, and stops at the first result that is not empty. It costs a few empty queries over a weekend, which I accept in return for having no calendar in the view model.

The search needs an end. A contract that is not ranked at all would otherwise be followed back forever. MaxStepDays is 15, which should span the longest usual holiday closure together with its adjoining weekends. Going forward there is a natural end as well: no ranking exists for a day after today, so the loop breaks as soon as the candidate passes DateTime.Today. That check applies only when moving forward. If the picker has been set to a date some days ahead, stepping back must still be able to walk through those days to a real one.

The comparison uses date.Date because the date handed to Init carries the time of day. Without that, a candidate at 14:00 today would count as later than DateTime.Today, which is midnight, and today's ranking could never be reached. The date passed to the service keeps its time part, just as the one from Init does, so the service sees the same kind of value as before.

When a day with rows is found, I already hold its rows. Assigning QueryDate through its setter would run the same query a second time, so StepRanking calls SetProperty directly and hands the rows to the list. The date picker is bound to QueryDate, so it should follow through the change notification. If the binding did write the value back, the worst outcome would be one redundant query for the same day.

Filling the list is now needed in two situations, so I put it in ShowRanking and let Query use it. It still clears and refills the same BindingList, because the grid takes that instance as its data source and would lose track of a replacement. The parameter is an IEnumerable of the row model, which needs no more than a foreach. The service call is still evaluated before the clear, so a failing query leaves the old rows in place as it does now.

ShowRanking is also the right spot for the hint. It runs after every ordinary query and after every successful step, so QueryHint is either the no-ranking text or empty, and it always belongs to the rows on screen. When a step finds nothing, StepRanking writes its own text, and neither the date nor the rows are touched. I prefer that to landing on an empty day at the edge of the search, which would cost the user the ranking already in front of them.

With the new lines, the Monday example goes like this. Init still shows the 17th with an empty list, but QueryHint now reads 当日没有持仓排名. Executing PreviousRankingCommand tries the 16th, finds nothing, tries the 15th, finds rows, sets QueryDate to the 15th and clears the hint. Executing NextRankingCommand from there tries the 16th, the 17th and the 18th. If Monday's ranking is already out, it lands on the 18th. If not, the 19th lies past today, the loop ends, the 15th stays on screen and the hint reads 2024-03-15之后15天内没有持仓排名.

The commands can be executed before Init has run, when there is neither a contract nor a date. Then there is nothing to step from, and subtracting a day from the default DateTime would throw, so StepRanking returns at once in that state. I leave both commands always enabled instead of giving them a can-execute condition. Whether a neighbour exists is known only after querying, and computing it ahead would mean running the search on every date change just to grey out a button.

The searches run synchronously, as Query does today. In the worst case one press makes fifteen service calls, which could be felt if the service is remote; whether it answers from a local store still has to be checked. The members are additions, so the current view keeps working without knowing of them. It will need two buttons and a label bound to the new members before users benefit, and that belongs to the view. The comment on the service field says only Query uses it, so it has to mention the stepping too, and the header should describe the new behaviour.

A test can use a fake service that returns rows only for chosen days and counts its calls. It should pin down that stepping back over an empty weekend lands on Friday with Friday's rows, with no extra query for the day found. It should also check that an unsuccessful search leaves QueryDate and the rows as they were and sets the hint, that stepping forward reaches today but never queries tomorrow, and that stepping back from a future date still works. Finally, Init on an empty day should keep the requested date and show the hint, and Init on a day with rows should leave the hint empty.

@@ -2,13 +2,16 @@
  * Shows the exchange position ranking for one contract on one date as an MVVM document. Init sets
  * the contract field directly and then sets the date. Setting either CurrentCPEntity or QueryDate
  * reruns the service query, which refills the bound list in place. ShowSummaryChartCommand opens a
- * chart unit for the current contract in K-line and summary view.
+ * chart unit for the current contract in K-line and summary view. PreviousRankingCommand and
+ * NextRankingCommand move QueryDate to the nearest day that has a ranking, and QueryHint tells the
+ * view when a day or a search has none.
  */
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 using TBControls;
 using BriviVik.Common.Interface;
@@ -30,9 +33,14 @@
     {
         /// <summary>
         /// Resolved once in the constructor from the service locator, and reused by Query on every
-        /// refresh.
+        /// refresh and by StepRanking for every day it tries.
         /// </summary>
         private IExchangePositionOrderService exchangePositionOrderService;
+
+        /// <summary>
+        /// 查找相邻持仓排名时最多跨越的天数
+        /// </summary>
+        private const int MaxStepDays = 15;
 
         /// <summary>
         /// 仓单排名绑定
@@ -74,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// 查询提示,有排名数据时为空
+        /// </summary>
+        public string QueryHint
+        {
+            get { return GetProperty(() => QueryHint); }
+            private set { SetProperty(() => QueryHint, value); }
+        }
+
         public ExchangPositionOrderViewModel()
         {
             exchangePositionOrderService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current
@@ -87,9 +104,31 @@
         private void InitCommands()
         {
             this.ShowSummaryChartCommand = new DelegateCommand(ShowSummaryChart_Executed);
+            this.PreviousRankingCommand = new DelegateCommand(PreviousRanking_Executed);
+            this.NextRankingCommand = new DelegateCommand(NextRanking_Executed);
         }
         #region 命令
         public DelegateCommand ShowSummaryChartCommand { get; set; }
+
+        /// <summary>
+        /// 转到前一个有持仓排名的日期
+        /// </summary>
+        public DelegateCommand PreviousRankingCommand { get; set; }
+
+        /// <summary>
+        /// 转到后一个有持仓排名的日期
+        /// </summary>
+        public DelegateCommand NextRankingCommand { get; set; }
+
+        private void PreviousRanking_Executed()
+        {
+            StepRanking(-1);
+        }
+
+        private void NextRanking_Executed()
+        {
+            StepRanking(1);
+        }
 
         private void ShowSummaryChart_Executed()
         {
@@ -124,11 +163,51 @@
         }
         private void Query(tbnative.NativeCodeID nativeCodeID, DateTime dt)
         {
-            var list = exchangePositionOrderService.Query(nativeCodeID, dt);
+            ShowRanking(exchangePositionOrderService.Query(nativeCodeID, dt));
+        }
+
+        private void ShowRanking(IEnumerable<ExchangePositionOrderModel> ranking)
+        {
             // Clears and refills the existing BindingList instead of replacing it, so bindings to
-            // ListExchangePosition keep working. An empty result leaves the list empty.
+            // ListExchangePosition keep working. An empty result leaves the list empty and is
+            // explained by QueryHint.
             this.ListExchangePosition.Clear();
-            list.ForEach(c => this.ListExchangePosition.Add(c));
+            foreach (var item in ranking)
+            {
+                this.ListExchangePosition.Add(item);
+            }
+            this.QueryHint = this.ListExchangePosition.Count == 0 ? "当日没有持仓排名" : string.Empty;
+        }
+
+        /// <summary>
+        /// 按天查找相邻的持仓排名, days 为 -1 向前, 为 1 向后
+        /// </summary>
+        private void StepRanking(int days)
+        {
+            // There is nothing to step from until both the contract and the date are set.
+            if (this.currentCPEntity == null || this.QueryDate == default(DateTime)) return;
+
+            var date = this.QueryDate;
+            for (int i = 0; i < MaxStepDays; i++)
+            {
+                date = date.AddDays(days);
+                // Only the forward search stops at today, so that stepping back from a future
+                // date still works.
+                if (days > 0 && date.Date > DateTime.Today) break;
+
+                var ranking = exchangePositionOrderService.Query(this.currentCPEntity.CodeID, date);
+                if (!ranking.Any()) continue;
+
+                // Bypasses the QueryDate setter, which would query the same day again.
+                SetProperty(() => QueryDate, date);
+                ShowRanking(ranking);
+                return;
+            }
+
+            // Nothing found: the date and the rows on screen stay as they are.
+            this.QueryHint = string.Format(
+                days < 0 ? "{0:yyyy-MM-dd}之前{1}天内没有持仓排名" : "{0:yyyy-MM-dd}之后{1}天内没有持仓排名",
+                this.QueryDate, MaxStepDays);
         }
 
         #region IDocumentContent
